The code that describes a finished cache load says the same things more than once. Both public constructors of CacheEventArgs fill in the same fields separately, the message summary and the detailed report each spell out their own way of joining the warnings, and the two too-many-columns errors each carry a full copy of nearly the same sentence. A later fix to one copy can easily miss the other. State each of these once. Callers should notice nothing: the public constructors, message texts, separators and cancellation behaviour all stay as they are.

The file carries three small repetitions of the same kind. Each public constructor of CacheEventArgs assigns m_warnings, m_LoadingWasSkipped and m_LoadingWasCancelled in its own body. The expression that turns the warnings into text appears twice, differing only in the separator and in what is taken from each exception. The sentence about a database with too many columns is written out in two format strings. None of this gives a wrong result today. The cost is that anyone who changes one copy has to know about the other.

For the constructors, the cleanest shape is a private one that takes the list and the two flags and does the three assignments, with both public ones delegating to it. I could instead make the parameterless constructor call the public one with an empty list and a default token, but that one always means a load that was not skipped, so the skipped flag would come out false. The field I can see is readonly, so patching it up afterwards in a helper method is not an option either. Three explicit values passed to one constructor avoid both problems.

Order matters slightly in the constructor that takes a token. At present it copies the warnings first and then reads IsCancellationRequested. If the sequence is lazy and enumerating it happens to trigger cancellation, the flag is true. C# evaluates constructor arguments from left to right, so passing the new list first and the token's state last keeps that sequence. A null warnings argument still fails inside the List constructor with the same exception, before any field is set. The private constructor stores the list it is given without copying, so its comment should say that the list must not be shared; both public constructors hand it a fresh one.

For the text, I want one private method that takes the separator and a Converter from Exception to String. The message summary passes a newline and each Message; the detailed report passes a blank line's worth of newlines and each full ToString. I keep Array.ConvertAll over m_warnings.ToArray() inside it instead of switching to the list's own ConvertAll. The array is a snapshot taken before any exception's text is asked for, and a tidy-up is no reason to give that up.

Take two warnings whose messages are "a" and "b". The present getter gives "a", a newline, then "b", and the shared method called with the same separator and selector gives exactly that. With no warnings, the join over an empty array gives an empty string both ways. The detailed report keeps its "Cache finished with warnings:" heading outside the shared method, because the heading belongs only to that report.

The column-limit exception needs slightly more thought, because its two messages differ in the middle: one says "too many columns", the other a count followed by "columns". A private constructor taking that middle phrase and the limit can own the sentence. With a limit of 5000, the one-argument form gives "The database could not be loaded as it contained too many columns - limit is 5000" before and after. With 6200 attempted, the two-argument form gives "contained 6200 columns - limit is 5000" in both cases. The phrase goes in as a format argument, never as part of the format string, so it cannot disturb the placeholders. A first parameter of type String also cannot be confused with the public pair of Int64 values.

Outside this code, the event args travel through a LoadingFinished event and a DatabaseLoadFinished event, so the type has to keep its name, its EventArgs base and its public members. It does, since everything introduced here is private. The existing remarks about the copied list and the token being read once remain true and stay beside the public constructor they describe.

Tests should pin what is easiest to break unnoticed. The parameterless constructor must report skipped and not cancelled. The other must report not skipped and follow the token at the moment of construction, unaffected by a later cancellation or by later additions to the caller's list. Both text forms deserve a check with two warnings, so that the separators are compared exactly, and both column-limit messages should be compared in full.

@@ -20,21 +20,26 @@
         private readonly Boolean m_LoadingWasCancelled;
 
         public CacheEventArgs(IEnumerable<Exception> warnings, CancellationToken cancellationToken)
-        {
             // The warnings are copied into a new list, so later changes to the caller's sequence
             // are not seen here.
-            m_warnings = new List<Exception>(warnings);
-            m_LoadingWasSkipped = false;
             // The token is read once, here. A cancellation requested after this event object is
             // built is not reflected.
-            m_LoadingWasCancelled = cancellationToken.IsCancellationRequested;
+            : this(new List<Exception>(warnings), false, cancellationToken.IsCancellationRequested)
+        {
         }
 
         public CacheEventArgs()
+            : this(new List<Exception>(), true, false)
         {
-            m_warnings = new List<Exception>();
-            m_LoadingWasSkipped = true;
-            m_LoadingWasCancelled = false;
+        }
+
+        private CacheEventArgs(List<Exception> warnings, Boolean loadingWasSkipped, Boolean loadingWasCancelled)
+        {
+            // The list is stored as given, without a copy, so it must not be shared with the
+            // code that raises the event.
+            m_warnings = warnings;
+            m_LoadingWasSkipped = loadingWasSkipped;
+            m_LoadingWasCancelled = loadingWasCancelled;
         }
 
         public Boolean LoadingWasSkipped
@@ -70,7 +75,7 @@
         {
             // Only each exception's Message is used, one per line. An empty list gives an empty
             // string.
-            get { return String.Join("\n", Array.ConvertAll(m_warnings.ToArray(), c => c.Message)); }
+            get { return JoinWarnings("\n", c => c.Message); }
         }
 
         public override string ToString()
@@ -93,7 +98,15 @@
             }
             // Uses each exception's full ToString rather than only its Message, with warnings
             // separated by blank lines.
-            return "Cache finished with warnings:\n" + String.Join("\n\n", Array.ConvertAll(m_warnings.ToArray(), c => c.ToString()));
+            return "Cache finished with warnings:\n" + JoinWarnings("\n\n", c => c.ToString());
+        }
+
+        /// <summary>
+        /// Describes every stored warning, in order, with the separator between them.
+        /// </summary>
+        private String JoinWarnings(String separator, Converter<Exception, String> describe)
+        {
+            return String.Join(separator, Array.ConvertAll(m_warnings.ToArray(), describe));
         }
 
         /// <summary>
@@ -113,7 +126,7 @@
     public class DatabaseContainsTooManyColumnsException : Exception
     {
         public DatabaseContainsTooManyColumnsException(Int64 limit)
-            : base(string.Format("The database could not be loaded as it contained too many columns - limit is {0}", limit))
+            : this("too many columns", limit)
         {
         }
 
@@ -121,7 +134,13 @@
         /// Unlike the one-argument form, this message also states how many columns were attempted.
         /// </summary>
         public DatabaseContainsTooManyColumnsException(Int64 attempted, Int64 limit)
-            : base(string.Format("The database could not be loaded as it contained {0} columns - limit is {1}", attempted, limit))
+            : this(string.Format("{0} columns", attempted), limit)
+        {
+        }
+
+        // Holds the sentence shared by both messages; contained says what was found.
+        private DatabaseContainsTooManyColumnsException(String contained, Int64 limit)
+            : base(string.Format("The database could not be loaded as it contained {0} - limit is {1}", contained, limit))
         {
         }
     }
